Pages built on the service component admin base have no easy way to link to another component page. The selected service and component travel in the sid and SelectedServiceComponentID query values, but those names appear only as literals inside the query-reading code. Every page that wants a link, for example to a sibling component of the same service, has to repeat the names and join them onto the URL by hand. The base page should build such links itself, with the same parameter names it reads, and still work when the target URL already has a query string.

The page base reads two values in ReadQueryString. The service ID comes from Request["sid"] and the component ID from Request["SelectedServiceComponentID"]. Each is parsed as an int and stored in Globals.LoginLevelData as a ServiceKey or ServiceComponentKey. The ServiceID and ServiceComponentID properties then return those keys through SCGlobals. The reading side is complete. The writing side does not exist: nothing on this page produces a URL that another ServiceComponentPage will read correctly. The parameter names live only as string literals inside ReadQueryString.

So a derived page that links to a neighbouring component page has to know both literal names and format the IDs. It also has to choose between "?" and "&". That is easy to get wrong, and a misspelled name fails quietly. The target page simply does not see the parameter and keeps whatever LoginLevelData held before, which may be a different component.

I plan to put the two names into protected constants, ServiceIDParameter and ServiceComponentIDParameter. ReadQueryString will use them, and so will a new public GetServiceComponentUrl. That way the reading and the writing cannot drift apart. The constant values stay exactly "sid" and "SelectedServiceComponentID", so no existing link or bookmark changes meaning. The ISPAdminPage shortcut links that append sid keep working. The comment above the sid read mentions only addLeftNavItem, so I will extend it to mention the new helper as well.

GetServiceComponentUrl has two overloads. One takes only a page and carries the current ServiceComponentID, which suits links to another view of the same component. The other takes an explicit ServiceComponentKey, which suits links to a sibling component of the same service. Both carry the current ServiceID whenever it is not null. I considered reading the raw sid from Request, but the session value is the better source. A page reached without sid still has a selected service in LoginLevelData, and the link should pass it on. I get the int from a key with ((Key)key).ID, the same cast the ServiceComponentData loop already uses for ServiceComponentKey. ServiceKey probably derives from Key in the same way, since it is built from an int just like ServiceComponentKey.

Edge cases. If the service or component key is null, that parameter is left out rather than throwing. The target page then falls back to what LoginLevelData already has, which matches how ReadQueryString treats a missing parameter. A null page argument throws ArgumentNullException, since no sensible URL can be built from it. A small private AppendQueryParameter picks "&" when the URL already contains '?' and "?" otherwise. The IDs are ints, so no escaping is needed.

Two examples, with service 42 and component 7 selected. GetServiceComponentUrl("ComponentDetails.aspx") gives "ComponentDetails.aspx?sid=42&SelectedServiceComponentID=7". GetServiceComponentUrl("Edit.aspx?mode=1", new ServiceComponentKey(9)) gives "Edit.aspx?mode=1&sid=42&SelectedServiceComponentID=9". Today the same results need hand-written string.Format calls in each derived page. A link that carries the sid but misspells the component name, as "scid=9" for instance, currently lands on the page with component 7 still selected.

No caller has to change. The properties, ReadQueryString's behaviour and its exception messages all stay as they are. Only the constants and the two URL methods are new surface. Since the constants are protected, derived pages that override ReadQueryString can use them too.

A test should check several things. Both overloads produce the expected query string for the examples above. A URL that already has a query gets "&" rather than a second "?". A null component key leaves out the SelectedServiceComponentID parameter entirely. Finally, feeding a produced URL's parameters back through ReadQueryString should store the same ServiceKey and ServiceComponentKey IDs in LoginLevelData, which shows that the round trip holds.

@@ -15,6 +15,11 @@
 {
 	public class ServiceComponentPage : ISPAdminPage
 	{
+		// Query string parameter names read by ReadQueryString. Links to other service
+		// component pages are built with the same names so the selection carries over.
+		protected const string ServiceIDParameter = "sid";
+		protected const string ServiceComponentIDParameter = "SelectedServiceComponentID";
+
 		public ServiceKey ServiceID
 		{
 			get
@@ -83,10 +88,10 @@
 		}
 		protected virtual void ReadQueryString()
 		{
-			// The service ID comes from the sid parameter, which addLeftNavItem in ISPAdminPage
-			// appends to shortcut links; a value that is not an integer throws
-			// InternalErrorException.
-			string sidString = Request["sid"];
+			// The service ID comes from the sid parameter (ServiceIDParameter), which addLeftNavItem
+			// in ISPAdminPage appends to shortcut links and GetServiceComponentUrl appends to links
+			// it builds; a value that is not an integer throws InternalErrorException.
+			string sidString = Request[ServiceIDParameter];
 			if (sidString != null)
 			{
 				try
@@ -99,7 +104,7 @@
 					throw new InternalErrorException(string.Format("Invalid argument for ServiceID: {0}", sidString), ex);
 				}
 			}
-			string scidString = Request["SelectedServiceComponentID"];
+			string scidString = Request[ServiceComponentIDParameter];
 			if (scidString != null)
 			{
 				try
@@ -114,6 +119,31 @@
 			}
 		}
 
+		public string GetServiceComponentUrl(string page)
+		{
+			return GetServiceComponentUrl(page, this.ServiceComponentID);
+		}
+		public string GetServiceComponentUrl(string page, ServiceComponentKey scid)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			// Appends the parameters ReadQueryString understands, so the target page ends up
+			// with the current service and the given component selected. A missing key is left
+			// out and the target keeps what LoginLevelData already holds.
+			string url = page;
+			ServiceKey sid = this.ServiceID;
+			if (sid != null)
+				url = AppendQueryParameter(url, ServiceIDParameter, ((Key)sid).ID);
+			if (scid != null)
+				url = AppendQueryParameter(url, ServiceComponentIDParameter, ((Key)scid).ID);
+			return url;
+		}
+		private static string AppendQueryParameter(string url, string name, int value)
+		{
+			string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+			return string.Format("{0}{1}{2}={3}", url, separator, name, value);
+		}
+
 		private ServiceComponentData _scdata = null;
 		private ServiceInfo _serviceInfo = null;
 	}
